Flipping labels on radial and polygonal bars are always anchored halfway through the ring's thickness, so a label can't be moved towards the inner or outer rim, even on a thick ring. Let code that creates the attachment agent choose how far across the ring the anchor sits. Positions outside the ring should be refused, and callers that don't choose must keep today's placement.

The anchor is fixed by a single expression. `_simplePointAttachmentInfo` asks the point view for a coordinate at the chosen edge angle and at `(pointView._getInnerRadius() + pointView._getRadius()) / 2`. The angle has already been settled by then, but the radius has no input besides the slice itself. The constructor takes only the point view, the placement and the position, so whoever builds the agent has no way to shift the label across the ring.

I want the choice to be a fraction of the ring's thickness, where 0 is the inner radius and 1 the outer, passed as a trailing constructor parameter that defaults to 0.5. An absolute radius or pixel offset would mean something different on every ring size, and the caller would need to know the radii beforehand. Bending the placement or position values to carry this would be worse, because they already have other meanings. The label definition builds the agent with three arguments, and with a default that call keeps compiling. Passing a value on from the label's own options is a separate step in that definition and its option type.

The form of the arithmetic matters for the default. Writing it as the inner radius plus a share of the difference can round differently in the last digit from the present expression. Weighting each radius instead, inner times `1 - radiusRatio` plus outer times `radiusRatio`, becomes half of each at 0.5, and halving an ordinary double is exact, so the sum matches today's result. Take an inner radius of 40 and an outer radius of 100: the present code always gives 70. The new code gives 70 when nothing is chosen, 40 * 0.75 + 100 * 0.25 = 55 for 0.25, and 100 for 1.

A fraction below 0 or above 1 would put the anchor off the slice, so the constructor throws an `ArgumentOutOfRangeException` rather than quietly clamping. Such a value is a mistake in calling code, and clamping would hide it. I phrase the check as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is therefore refused too. Both ends stay allowed. On a slice whose inner radius is 0, a fraction of 0 anchors at radius 0, which is a legitimate if unusual request.

Only the anchor point moves. The tangent and radial vectors are computed from the angle alone, so the fraction has no bearing on them. The comments that promise a mid-radius anchor need to describe it as the default. Tests should pin the three-argument construction to the same point as before, check an intermediate fraction and both ends, and confirm that -0.1, 1.1 and NaN throw. A polygonal axis deserves a case as well, since the conversion from angle and radius to a point probably differs there.

@@ -3,7 +3,8 @@
  * edge of its donut slice. The plugin rejects any plot or option it does not handle and otherwise
  * wraps the label option in a _BelrovanDonutFlippingDataLabelDefinition. The attachment agent
  * repeats the radial-or-polygonal, unswapped check in its filter. For a point view, it computes an
- * anchor at the slice's mid-radius together with tangent and radial direction vectors. It also
+ * anchor within the slice's ring thickness, at mid-radius unless told otherwise, together with
+ * tangent and radial direction vectors. It also
  * derives a boolean flag, which it stores in _BELROVANDonutFlippingPointAttachInfo alongside the
  * base attach info.
  */
@@ -176,20 +177,41 @@
             return _simplePointAttachmentInfo(_pointView(), placement, position);
         }
 
+        /// <summary>
+        /// radiusRatio says how far across the ring the anchor sits: 0 is the inner radius, 1 is
+        /// the outer radius, and the default of 0.5 is halfway. Values outside 0 to 1, and NaN,
+        /// are rejected because the anchor would leave the slice.
+        /// </summary>
         public _BELROVANDonutFlippingPointAttachmentAgent(
             IBarRadialCartesianPointView pointView
             , GrapeCity.DataVisualization.Options.Placement placement
             , GrapeCity.DataVisualization.Options.AnnotationPosition position
+            , double radiusRatio = 0.5
             )
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(radiusRatio >= 0 && radiusRatio <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("radiusRatio", "radiusRatio must be between 0 and 1.");
+            }
             _pointView_ = pointView;
             this.placement = placement;
             this.position = position;
+            this.radiusRatio = radiusRatio;
         }
 
         private readonly IBarRadialCartesianPointView _pointView_;
         private readonly GrapeCity.DataVisualization.Options.Placement placement;
         private readonly GrapeCity.DataVisualization.Options.AnnotationPosition position;
+        private readonly double radiusRatio;
+
+        /// <summary>
+        /// Weights the two radii by radiusRatio; at 0.5 this is exactly their mean.
+        /// </summary>
+        private double _anchorRadius(IBarRadialCartesianPointView pointView)
+        {
+            return pointView._getInnerRadius() * (1 - radiusRatio) + pointView._getRadius() * radiusRatio;
+        }
 
         /// <summary>
         /// The placement first sets needReverse, which is then compared with the axis reversal to
@@ -245,9 +267,9 @@
                 }
             }
 
-            // The anchor sits halfway between the inner and outer radius, at the chosen edge
-            // angle.
-            IPoint point = pointView._getPointCoordOnDonutShape(angle, (pointView._getInnerRadius() + pointView._getRadius()) / 2);
+            // The anchor sits at the chosen edge angle, between the inner and outer radius;
+            // halfway unless another radiusRatio was given.
+            IPoint point = pointView._getPointCoordOnDonutShape(angle, _anchorRadius(pointView));
             // xDir is the tangent, rotated a quarter turn from the radius. At angle 0 it is (0,
             // 1), while yDir is (1, 0).
             xDir = new Vector(GrapeCity.DataVisualization.TypeScript.Math.cos(angle + GrapeCity.DataVisualization.TypeScript.Math.PI / 2), GrapeCity.DataVisualization.TypeScript.Math.sin(angle + GrapeCity.DataVisualization.TypeScript.Math.PI / 2));
